EventToCommandBehavior fails badly when EventName names an event it cannot handle. If the event's handler does not return void or take two reference-type arguments, for example an EventHandler<double> or a one-argument Action<object>, the error is reflection's generic message about an incompatible signature, with no mention of the view or the event. If attaching fails this way, or because the name is missing, the behavior stays half attached: it keeps the view, follows its BindingContext and stays subscribed to BindingContextChanged. Such names should fail with a message naming the view, the event and the reason, and a failed attach should leave nothing behind.

Subscribe looks up the event with GetRuntimeEvent and throws its own ArgumentException when the name is missing. It then calls OnEventMethod.CreateDelegate with the event's EventHandlerType. The comment there says this works because both of OnEvent's parameters are object. That is true only when the handler type's two parameters are reference types, so that delegate contravariance can carry them to object, and when the handler returns void. An event typed as EventHandler<double> has a value-type second parameter. An Action<object> has one parameter. A by-ref parameter or a non-void return also rules the handler out. In all of these cases CreateDelegate throws the framework's ArgumentException, which says the target method cannot be bound because its signature is incompatible with the delegate type. It names neither the view type nor the event.

There is a second problem in that path. Subscribe assigns the eventInfo field before it builds the delegate. When CreateDelegate throws, eventInfo points at the event and eventHandler is still null. Unsubscribe checks both fields, so this causes no wrong removal. Still, the fields end up in a state that no successful path produces. I want Subscribe to record nothing unless the subscription actually succeeded. So I work with locals and assign eventInfo and eventHandler only after AddEventHandler returns.

The bigger issue is in OnAttachedTo. It calls base, stores associatedObject, copies BindingContext and hooks BindingContextChanged, all before it calls Subscribe. If Subscribe throws, because the name is missing or the handler shape is wrong, the exception leaves with all three steps in place. The view's BindingContextChanged still references the behavior. The behavior keeps a strong reference to the view and keeps copying the view's BindingContext into its own. The behavior is probably still in the view's Behaviors collection, so a later removal would run OnDetachingFrom. Until then, the failed attach looks partly successful, and a Command binding resolves against a view model it should not be tracking.

The fix in OnAttachedTo is a try/catch around Subscribe that undoes the earlier steps and rethrows with a bare throw, so the original exception and stack trace pass through unchanged. The undo mirrors OnDetachingFrom: unhook BindingContextChanged, clear BindingContext, null associatedObject. Unsubscribe is not needed because Subscribe now leaves nothing half recorded. I do not call base.OnDetachingFrom, since base.OnDetachingFrom belongs to a detach and this is a failed attach. I considered catching only ArgumentException. But AddEventHandler can also throw from an event accessor, and any failure should leave the same clean state, so the catch is unconditional and rethrows.

For the clearer message, I add a static helper that returns a short reason why the event cannot be bound, or null when it can. It reads the Invoke method of EventHandlerType through GetTypeInfo().GetDeclaredMethod, the same call the file already uses to find OnEvent. It then checks, in order, that Invoke exists, that it returns void, that it takes exactly two parameters, and that neither parameter is by-ref or a value type. Subscribe turns a non-null reason into an ArgumentException in the existing style: the "EventToCommandBehavior:" prefix, the view type's Name, then the event name and the reason.

I chose to check the shape up front instead of catching the ArgumentException from CreateDelegate and rewrapping it. A catch would have to assume that every ArgumentException from CreateDelegate means a signature mismatch, and it could still only say that the signature is wrong. The up-front check can say which part is wrong, for example that the handler takes 1 parameter or that parameter 'e' of type Double is not a reference type. It also runs before anything is subscribed.

The missing-event message keeps its exact text. I only read the type name from a local viewType instead of calling associatedObject.GetType() twice. Anyone matching on "has no event named" sees no difference. Events that bind today, such as EventHandler, EventHandler<ItemTappedEventArgs> or EventHandler<TextChangedEventArgs>, pass every check. They all return void and take two reference-type parameters, so they subscribe exactly as before, and OnEvent still receives the args as the command parameter.

OnEventNameChanged is left as it is. It unsubscribes and then subscribes to the new name. When the new name cannot be bound, the exception propagates with no subscription in place. That agrees with EventName, which already holds the new value by the time propertyChanged runs. Restoring the old subscription would leave EventName and the actual subscription disagreeing. I add a comment saying this, so the behavior is visibly intended. Because Subscribe no longer records partial state, the fields are both null after such a failure.

The file header says detaching undoes each step and that an instance serves one view at a time. I extend it to say that a failed attach also undoes its steps, and that only events with a void, two reference-type-argument handler can be bound. The comment above CreateDelegate becomes false as written, so I change it to point at the new check as the reason the conversion to object parameters holds. The comment about public and inherited events also now says that failures leave nothing recorded.

Two examples with the current code. Take a custom view exposing event EventHandler<double> ValueChanged, with EventName "ValueChanged". OnAttachedTo hooks BindingContextChanged, and CreateDelegate then throws the generic incompatible-signature ArgumentException. The behavior keeps associatedObject, BindingContext and the BindingContextChanged handler, and eventInfo points at ValueChanged. With the new lines, the same attach throws "EventToCommandBehavior: <view type>.ValueChanged cannot be bound, because its handler parameter 'e' of type Double is not a reference type." The parameter name comes from EventHandler<T>'s Invoke. Afterwards associatedObject and BindingContext are null, and the view no longer holds the behavior through BindingContextChanged.

Second example: a Button with EventName "Tapped", which Button lacks. The message is unchanged: "EventToCommandBehavior: Button has no event named 'Tapped'." The difference is that the attach is now rolled back instead of left in place. With "Clicked", nothing changes. The check passes, the handler is added, and the fields are set just as before.

A test should pin down three things. First, attaching to a view with a value-type-args event throws an ArgumentException naming the view type, the event and the offending parameter. Second, after any failed attach, changing the view's BindingContext no longer changes the behavior's BindingContext. Third, a valid event such as Clicked still invokes the Command with the event args, including after EventName is switched from a valid name to an invalid one and back.

@@ -1,8 +1,10 @@
 /*
  * Bridges a view event to a bound ICommand through reflection. Attaching records the view, copies
  * its BindingContext and subscribes; a new EventName while attached swaps the subscription;
- * detaching undoes each step. associatedObject, eventInfo and eventHandler hold one view's
- * subscription, so an instance serves one view at a time.
+ * detaching undoes each step, and so does an attach whose EventName cannot be bound. Only events
+ * whose handler returns void and takes two reference-type arguments can be bound.
+ * associatedObject, eventInfo and eventHandler hold one view's subscription, so an instance
+ * serves one view at a time.
  */
 using System;
 using System.Reflection;
@@ -57,7 +59,19 @@
             // resolve against null.
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnAssociatedBindingContextChanged;
-            Subscribe(EventName);
+            try
+            {
+                Subscribe(EventName);
+            }
+            catch
+            {
+                // An EventName this view cannot serve must not leave a half-finished attachment:
+                // the steps above are undone before the exception propagates.
+                bindable.BindingContextChanged -= OnAssociatedBindingContextChanged;
+                BindingContext = null;
+                associatedObject = null;
+                throw;
+            }
         }
 
         protected override void OnDetachingFrom(View bindable)
@@ -81,6 +95,8 @@
                 return;
             }
 
+            // If the new name cannot be bound, the exception propagates with no subscription in
+            // place, which matches EventName already holding the new value.
             behavior.Unsubscribe();
             behavior.Subscribe((string)newValue);
         }
@@ -92,20 +108,68 @@
                 return;
             }
 
-            // Finds public events, including inherited ones; a name the view lacks throws, either
-            // from OnAttachedTo or from an EventName change.
-            eventInfo = associatedObject.GetType().GetRuntimeEvent(eventName);
-            if (eventInfo == null)
+            var viewType = associatedObject.GetType();
+
+            // Finds public events, including inherited ones; a name the view lacks, or an event
+            // OnEvent cannot handle, throws either from OnAttachedTo or from an EventName change.
+            // Nothing is recorded until the handler is added, so a failure leaves both fields null.
+            var foundEvent = viewType.GetRuntimeEvent(eventName);
+            if (foundEvent == null)
             {
                 throw new ArgumentException(
-                    $"EventToCommandBehavior: {associatedObject.GetType().Name} has no event named '{eventName}'.");
+                    $"EventToCommandBehavior: {viewType.Name} has no event named '{eventName}'.");
+            }
+
+            var problem = DescribeUnsupportedEvent(foundEvent);
+            if (problem != null)
+            {
+                throw new ArgumentException(
+                    $"EventToCommandBehavior: {viewType.Name}.{eventName} cannot be bound, because {problem}.");
             }
 
             // Binds OnEvent to this instance under the event's own handler type, e.g.
-            // EventHandler<ItemTappedEventArgs>; this works because both of OnEvent's parameters
-            // are object.
-            eventHandler = OnEventMethod.CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(associatedObject, eventHandler);
+            // EventHandler<ItemTappedEventArgs>; DescribeUnsupportedEvent has checked that both
+            // handler parameters are reference types, so they convert to OnEvent's object ones.
+            var handler = OnEventMethod.CreateDelegate(foundEvent.EventHandlerType, this);
+            foundEvent.AddEventHandler(associatedObject, handler);
+            eventInfo = foundEvent;
+            eventHandler = handler;
+        }
+
+        /// <summary>
+        /// Returns why OnEvent cannot serve as a handler for the event, or null when it can.
+        /// OnEvent returns void and takes two object parameters, so the handler type must have
+        /// that shape with reference-type parameters.
+        /// </summary>
+        private static string DescribeUnsupportedEvent(EventInfo candidate)
+        {
+            var invoke = candidate.EventHandlerType?.GetTypeInfo().GetDeclaredMethod("Invoke");
+            if (invoke == null)
+            {
+                return "its handler type has no Invoke method";
+            }
+
+            if (invoke.ReturnType != typeof(void))
+            {
+                return $"its handler returns {invoke.ReturnType.Name}";
+            }
+
+            var parameters = invoke.GetParameters();
+            if (parameters.Length != 2)
+            {
+                return $"its handler takes {parameters.Length} parameter(s) instead of a sender and event args";
+            }
+
+            foreach (var parameter in parameters)
+            {
+                var parameterType = parameter.ParameterType;
+                if (parameterType.IsByRef || parameterType.GetTypeInfo().IsValueType)
+                {
+                    return $"its handler parameter '{parameter.Name}' of type {parameterType.Name} is not a reference type";
+                }
+            }
+
+            return null;
         }
 
         private void Unsubscribe()
